The no-result test sends its four requests one after another and blocks on each before sending the next. It therefore waits for the sum of four server round trips, and a server that never answers can hold it for up to a minute. The four requests should be in flight together, with the same 15-second bound and the same checks.

Today `Call` does two jobs in one method. It builds a `TaskCompletionSource`, hands its `TrySetResult` to the request as the callback, and then blocks on `Wait(15000)` before returning the result. `ServerResultCodesForNothingFoundGiveNoContent` uses it, through `SearchPoi` for the POI search, for four independent requests: the POI name search, the walk-or-bus route, the fuzzy line name and the line number. Each call blocks before the next request is sent, so the elapsed time is the sum of four round trips. If the server stalls, the test can wait 15 s on each request, up to 60 s, before it fails. None of the four requests depends on another's answer, so making them wait in turn buys nothing.

I'll split sending from waiting. A private `Send` keeps the `TaskCompletionSource` setup and the `TrySetResult` comment and returns the task without blocking. `Call` becomes `Send` followed by the same `Assert.True(...Wait(15000), "no callback")` and `.Result`. Its signature, visibility and behaviour stay as they are, which matters because other fixtures' tests call `LbsProtocolTests.Call` for a feedback send and a POI search. The no-result test then starts all four requests through `Send` and waits once with `Task.WaitAll(..., 15000)` under the same "no callback" message. The assertions then read `.Result` from each task. I could instead have added an async variant and made the test `async Task`, but xUnit's sync-over-callback style is what this class already uses. A single bounded `WaitAll` keeps the failure mode the same: a timeout fails with an assertion instead of hanging.

Deadlines stay as they are. All four tasks start before the one `WaitAll`, so each still gets at least 15 s from the moment it was sent. For example, suppose the round trips take 40, 60, 30 and 30 ms. The old test spends about 160 ms. The new one spends about 60 ms, the slowest of the four. If the server never answers the route request, the old test fails after 15 s on that request and never sends the two line queries. The new test fails after 15 s with "no callback" while all four are pending. `busArgs` still uses the `长河饭庄` point and the city point shifted by 6000000, and it is built before the route request is sent. The POI condition is the same `GenerateCondition(POISearchType.名称搜索, CITY, "不存在", 1, 32)`. It is now passed inline to `POIProtocol.AsyncRequest` instead of through `SearchPoi`, which blocks.

All seven assertions stay, in the same order. The fuzzy-name result is still checked only for null `Content`. `SearchPoi` remains for the around-search test. One thing still has to be checked: the four requests now reach `LbsServer` at once on separate connections, each from a fresh protocol object. The server probably accepts connections concurrently. If it served them strictly one by one, the test would still pass and would simply gain nothing.

Callbacks may now complete on different threads at overlapping times. Each request has its own `TaskCompletionSource`, so there is no shared state to guard. `TrySetResult` still means a duplicate callback cannot throw.

@@ -67,14 +67,23 @@
         /// </summary>
         internal static TResult Call<TArgs, TResult>(Action<NetProtocolCallback<TArgs, TResult>> request)
         {
+            Task<TResult> sent = Send(request);
+            // Wait returns false on timeout, which fails the test with "no callback" instead of
+            // hanging it.
+            Assert.True(sent.Wait(15000), "no callback");
+            return sent.Result;
+        }
+
+        /// <summary>
+        /// Sends one request without waiting, so several requests can be in flight at once.
+        /// </summary>
+        private static Task<TResult> Send<TArgs, TResult>(Action<NetProtocolCallback<TArgs, TResult>> request)
+        {
             // TrySetResult instead of SetResult, so a second callback for the same request does
             // not throw.
             var done = new TaskCompletionSource<TResult>();
             request((args, result) => done.TrySetResult(result));
-            // Wait returns false on timeout, which fails the test with "no callback" instead of
-            // hanging it.
-            Assert.True(done.Task.Wait(15000), "no callback");
-            return done.Task.Result;
+            return done.Task;
         }
 
         private POIProtocol.Result SearchPoi(SearchPoiCondition condition)
@@ -135,7 +144,8 @@
         {
             // POI message 1 (no such name in the city); walk-or-bus result code 1 (no line reaches
             // a point 60 km away); no bus line of the name or the number.
-            var poi = SearchPoi(SearchPoiCondition.GenerateCondition(POISearchType.名称搜索, CITY, "不存在", 1, 32));
+            var poi = Send<SearchPoiCondition, POIProtocol.Result>(cb => new POIProtocol(HOST, m_port).AsyncRequest(
+                SearchPoiCondition.GenerateCondition(POISearchType.名称搜索, CITY, "不存在", 1, 32), cb));
             // A point taken from the data, so the start lies inside the city.
             int[] start = m_data.Pois.First(p => p.Name == "长河饭庄").Pt;
             var busArgs = new WalkOrBusRouteProtocol.Args
@@ -143,20 +153,23 @@
                 StartLong = start[0], StartLat = start[1], EndLong = m_data.City.Pt[0] + 6000000, EndLat = m_data.City.Pt[1], Walk = false,
                 BusRouteType = BusRouteType.最佳路线
             };
-            var bus = Call<WalkOrBusRouteProtocol.Args, WalkOrBusRouteProtocol.Result>(cb => new WalkOrBusRouteProtocol(HOST, m_port).AsyncRequest(busArgs, cb));
-            var line = Call<BusLineByFuzzyNameProtocol.Args, BusLineByFuzzyNameProtocol.Result>(cb => new BusLineByFuzzyNameProtocol(HOST, m_port).AsyncRequest(
+            var bus = Send<WalkOrBusRouteProtocol.Args, WalkOrBusRouteProtocol.Result>(cb => new WalkOrBusRouteProtocol(HOST, m_port).AsyncRequest(busArgs, cb));
+            var line = Send<BusLineByFuzzyNameProtocol.Args, BusLineByFuzzyNameProtocol.Result>(cb => new BusLineByFuzzyNameProtocol(HOST, m_port).AsyncRequest(
                 new BusLineByFuzzyNameProtocol.Args { CityCode = CITY, LineName = "99路", PageStart = 1, PageCount = 10 }, cb));
-            var number = Call<BusLineByNumberProtocol.Args, BusLineByNumberProtocol.Result>(cb => new BusLineByNumberProtocol(HOST, m_port).AsyncRequest(
+            var number = Send<BusLineByNumberProtocol.Args, BusLineByNumberProtocol.Result>(cb => new BusLineByNumberProtocol(HOST, m_port).AsyncRequest(
                 new BusLineByNumberProtocol.Args { CityCode = CITY, LineName = "99", PageStart = 1, PageCount = 10 }, cb));
+            // All four requests are in flight together, so the test waits once for the slowest
+            // instead of for each in turn; every request is still bounded by 15 seconds.
+            Assert.True(Task.WaitAll(new Task[] { poi, bus, line, number }, 15000), "no callback");
 
             // For the fuzzy-name query only Content is checked, not its ResultType.
-            Assert.Equal(ProtocolResultType.NoResult, poi.ResultType);
-            Assert.Null(poi.Content);
-            Assert.Equal(ProtocolResultType.NoResult, bus.ResultType);
-            Assert.Null(bus.Content);
-            Assert.Null(line.Content);
-            Assert.Equal(ProtocolResultType.NoResult, number.ResultType);
-            Assert.Null(number.Content);
+            Assert.Equal(ProtocolResultType.NoResult, poi.Result.ResultType);
+            Assert.Null(poi.Result.Content);
+            Assert.Equal(ProtocolResultType.NoResult, bus.Result.ResultType);
+            Assert.Null(bus.Result.Content);
+            Assert.Null(line.Result.Content);
+            Assert.Equal(ProtocolResultType.NoResult, number.Result.ResultType);
+            Assert.Null(number.Result.Content);
         }
 
         #endregion
